A shop product records its minimum validity in months, its term of notice in months and whether the customer is notified at the end of each year. These are only stored values. Nothing on the product says when an agreement for it can expire, or on which days the customer has to be notified, so everyone who needs those dates must work them out and can disagree on the details. Given an agreement's start date, an optional requested end date and a period, the product should supply both, including for open-ended agreements. Existing properties must keep working unchanged.

The three properties at stake are MinimalMonths, TermOfNotice and TermOfNoticeEndOfYear. Today each is a nullable auto-property with a comment. The comments state rules: a minimum length of validity in months, a number of months before the expiration date at which to notify, and a notification at the end of each year. The code next to them carries out none of these rules. They are descriptions of behaviour attached to plain storage.

That matters because the three values only mean something together. The term of notice counts back from an expiration date, and the expiration date depends on the minimum validity. Code that reads TermOfNotice alone has to reconstruct the rest, and two places doing so will probably differ on short agreements, on month ends, or on what an empty value means. The rule belongs beside the values it interprets.

Take a product with MinimalMonths 24, TermOfNotice 2 and TermOfNoticeEndOfYear true, and an agreement starting on 15 March 2023. The present lines give back 24, 2 and true, and no date at all. What I want is an expiration of 15 March 2025 and three notice days: 31 December 2023, 31 December 2024 and 15 January 2025. All of them follow from the documented meaning of the properties plus the start date.

The start date is not a property of the product in these lines, and it should not become one, because many agreements can exist for the same product. The same goes for the end date a customer asks for. I therefore pass both in as arguments, and the product contributes only its own terms. GetExpirationDate takes the start and the optional requested date, and GetNoticeDates takes those two plus the period of interest.

I prefer methods to calculated properties for a second reason. The class sits in an entity namespace and is the source of a mapping to ShopProductDTO, so a new public property could probably end up in a stored model or a mapped shape. Mapping libraries also tend to treat parameterless Get methods as readable members. Every method I introduce needs arguments, so it should stay out of both, and the property declarations keep their names and types.

For the expiration date, the later of two days wins: the end of the minimum validity, or the requested date. A customer asking to stop after six months on a product with a minimum of 24 still gets the 24-month date, while a request for a later day is honoured. If MinimalMonths is empty but a date is requested, the minimum counts as zero months, so a requested date before the start yields the start itself.

When neither a minimum nor a requested date exists, the agreement is open-ended, and the result is null. Returning the start date there would be tempting because it avoids a nullable, but it would claim that the agreement ends on the day it begins, and the term of notice would then fall due at once. Null states the real situation, and the term notice is simply left out in that case.

The year-end notices must still work for an open-ended agreement, since the comment speaks of each year and not of an expiration. That is why GetNoticeDates asks for a period: without an upper bound the series would never finish. It also suits a periodic job, which can ask for everything since its previous run. A yes-or-no question about a single day would lose a notice whenever that day is skipped.

The boundaries of the year-end series need a decision. An agreement that starts on 31 December should not trigger a notice on its own first day, so the day must lie after the start. A notice on the expiration day, or later, is useless, so the series stops as soon as a year end reaches the expiration. The bounds of the requested period, on the other hand, are both inclusive, because that is how people read a from and an until date.

A term of notice can be longer than the agreement itself. With MinimalMonths 1 and TermOfNotice 3, an agreement starting on 1 June 2024 expires on 1 July 2024, and counting back gives 1 April 2024, before anything was agreed. I move that day up to the start, 1 June 2024. Dropping it would silently lose the only warning, and leaving it in April would put it outside any period a caller is likely to ask for.

The two kinds of notice can also coincide. A product with MinimalMonths 12, TermOfNotice 3 and year-end notices, started on 31 March 2023, expires on 31 March 2024, and three months earlier is 31 December 2023, which is the year end too. Simply joining the two sources would list that day twice and could notify the customer twice. The combined list is therefore made distinct and sorted, which is what the System.Linq import is for.

All calculations use whole days, so a time of day on any argument does not shift a result or exclude a notice on the last day of the period. Month arithmetic relies on AddMonths, which falls back to the last day of a shorter month: 31 January 2024 plus one month is 29 February 2024. Counting back from there by one month gives 29 January, not the 31st. I accept that asymmetry, since the expiration date is the documented point of reference.

The comments on TermOfNotice and TermOfNoticeEndOfYear limit them to the product type 'Service'. I do not enforce that in the calculation. Which property holds that word, and with what exact spelling, has to be checked first, and a wrong comparison would suppress every notice. An empty TermOfNotice gives no term notice, and a TermOfNoticeEndOfYear that is empty or false gives no year-end notices, so a product without these terms produces an empty list. I also do not validate negative month counts, because the setters accept any integer today.

Tests should pin the full list for the March 2023 example, and the same example limited to 2024, which must give only 31 December 2024. Further cases are the coinciding day appearing once, the short agreement moved up to its start, an open-ended agreement with only year-end notices, a start on 31 December, and a requested date before and after the minimum. Existing code that creates a product through an object initializer, as the catalogue tests do with Id, Name and ArticleCode, compiles as before.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
     /// <summary>
     /// ShopProduct is a subclass of Product within Classification with specific characteristics what is or can be offered through the internet using a Webshop.
     /// </summary>
+    /// <remarks>
+    /// MinimalMonths, TermOfNotice and TermOfNoticeEndOfYear together describe the terms of an agreement for the Product.
+    /// Use GetExpirationDate and GetNoticeDates to apply these terms to an actual agreement. All calculations are in whole days.
+    /// </remarks>
     public class ShopProduct : Product
     {
         /// <summary>
@@ -94,10 +99,33 @@
         public Guid? ManagerId { get; set; }
 
         /// <summary>
-        /// Minimum length of validity of the Product. Expressed in months.
+        /// Minimum length of validity of the Product. Expressed in months. Without a value there is no minimum.
         /// </summary>
         public int? MinimalMonths { get; set; }
 
+        /// <summary>
+        /// Determines the date on which an agreement for this Product expires, with respect to the minimum length of validity.
+        /// </summary>
+        /// <param name="startDate">The date on which the agreement starts</param>
+        /// <param name="requestedDate">The date on which the customer wants the agreement to end, if any</param>
+        /// <returns>The requested date or the end of the minimum validity, whichever is later. Null when the agreement is open-ended</returns>
+        public DateTime? GetExpirationDate(DateTime startDate, DateTime? requestedDate)
+        {
+            if (!MinimalMonths.HasValue && !requestedDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime earliestDate = startDate.Date.AddMonths(MinimalMonths ?? 0);
+
+            if (requestedDate.HasValue && requestedDate.Value.Date > earliestDate)
+            {
+                return requestedDate.Value.Date;
+            }
+
+            return earliestDate;
+        }
+
         public int ShopProductNumber { get; set; }
 
         /// <summary>
@@ -126,11 +154,54 @@
         public int? TermOfNotice { get; set; }
 
         /// <summary>
+        /// Counts TermOfNotice back from the expiration date. A term longer than the agreement itself is due on the start date.
+        /// </summary>
+        /// <returns>The date of the notice, or null without a term of notice or an expiration date</returns>
+        private DateTime? GetTermNoticeDate(DateTime startDate, DateTime? expirationDate)
+        {
+            if (!TermOfNotice.HasValue || !expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime noticeDate = expirationDate.Value.Date.AddMonths(-TermOfNotice.Value);
+
+            return noticeDate < startDate.Date ? startDate.Date : noticeDate;
+        }
+
+        /// <summary>
         /// Applies ONLY to the Product Type 'Service'. There must be an agreement with the supplier to notify the customer at the end of each year
         /// </summary>
         public bool? TermOfNoticeEndOfYear { get; set; }
 
         /// <summary>
+        /// Lists the year ends after the start date and before the expiration date, up to and including the given date.
+        /// </summary>
+        /// <returns>The last day of each year, or nothing when TermOfNoticeEndOfYear is not set</returns>
+        private IEnumerable<DateTime> GetYearEndNoticeDates(DateTime startDate, DateTime? expirationDate, DateTime untilDate)
+        {
+            if (TermOfNoticeEndOfYear != true)
+            {
+                yield break;
+            }
+
+            for (int year = startDate.Year; year <= untilDate.Year; year++)
+            {
+                DateTime yearEnd = new DateTime(year, 12, 31);
+
+                if (expirationDate.HasValue && yearEnd >= expirationDate.Value.Date)
+                {
+                    yield break;
+                }
+
+                if (yearEnd > startDate.Date && yearEnd <= untilDate.Date)
+                {
+                    yield return yearEnd;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies ONLY to the Product Type 'Service'. The inventory of the Product is known. Is in service of automatic notification about the need for the products.
         /// </summary>
         public bool? UsesInventory { get; set; }
@@ -168,5 +239,31 @@
         /// The default set for the Product if this object has no tariff set.
         /// </summary>
         public virtual TariffGroup TariffGroup { get; set; }
+
+        /// <summary>
+        /// Determines on which dates within a period the customer has to be notified about an agreement for this Product.
+        /// </summary>
+        /// <param name="startDate">The date on which the agreement starts</param>
+        /// <param name="requestedDate">The date on which the customer wants the agreement to end, if any</param>
+        /// <param name="fromDate">First day of the period</param>
+        /// <param name="untilDate">Last day of the period</param>
+        /// <returns>The dates in ascending order, each date once. Empty when no notice falls within the period</returns>
+        public IList<DateTime> GetNoticeDates(DateTime startDate, DateTime? requestedDate, DateTime fromDate, DateTime untilDate)
+        {
+            DateTime? expirationDate = GetExpirationDate(startDate, requestedDate);
+            List<DateTime> noticeDates = GetYearEndNoticeDates(startDate, expirationDate, untilDate).ToList();
+
+            DateTime? termNoticeDate = GetTermNoticeDate(startDate, expirationDate);
+            if (termNoticeDate.HasValue)
+            {
+                noticeDates.Add(termNoticeDate.Value);
+            }
+
+            return noticeDates
+                .Where(date => date >= fromDate.Date && date <= untilDate.Date)
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+        }
     }
 }
